When an image editor's messages section contains more than one panes section, only the last one has any effect. Crop and resize texts set in an earlier section are silently lost, even when the later section is empty or only sets the other pane. All panes sections within one messages section should count together: every crop and resize message set in any of them should reach the client, and where two sections set the same message the later one should win. Markup with a single panes section must produce exactly the settings it produces today.

The loss happens where this helper registers with its parent. AddSelfToParent looks up the messages helper in context.Items and assigns itself to Panes unconditionally. Nothing there checks whether Panes already holds a helper from an earlier element, so a second panes element overwrites the reference. From then on nothing points to the first helper, and the messages helper calls Panes.Serialize() on the last one only.

SerializeSettings cannot make up for that, because it reads just its own Crop and Resize. Suppose the first section has a resize child that serializes to a title of "Scale", and the second has only a crop child that serializes to a title of "Cut". Today the result is {"crop": {"title": "Cut"}} and the "Scale" text is gone. If the second section is an empty panes element, both properties are null, the result is an empty dictionary, and "panes" is left out altogether. No exception or warning tells the author that something was dropped.

I want the sections to add up. The helper that replaces another one keeps a private reference to it, earlierSection, before taking over Panes. The parent then still holds one helper, the latest, but that helper can reach all the earlier ones through the chain. Panes keeps its type and meaning, and Serialize() is still called the same way, so the messages helper needs no change. A private field also stays clear of attribute binding, which a new public property on a tag helper would have to opt out of.

A shorter option is to copy Crop and Resize from the previous helper when the new one registers. I don't like it for two reasons. It works on whole children, so a later crop that sets only one text would still wipe out every other crop text from the earlier section. It also makes the outcome sensitive to whether registration happens before or after the nested children are processed, which the base class decides and which I would have to check. Keeping a reference and reading it only at serialization avoids that question, since by then the children should have assigned themselves.

The merge therefore belongs in serialization. SerializeSettings creates one dictionary for crop and one for resize and passes both to a private method that visits the earlier section first and then writes this section's own messages over them. Because the oldest section writes first, a message set in both places ends up with the later value. With the first example the result becomes {"crop": {"title": "Cut"}, "resize": {"title": "Scale"}}. If both sections set a resize title, "Scale" and then "Resize image", the outcome is "Resize image", while any other resize message from the first section survives.

For a single section earlierSection is null, and the two dictionaries are filled from Crop and Resize alone. A null child contributes nothing, an empty child contributes nothing, and the Any() checks still decide whether the "crop" and "resize" keys appear. The keys are still written with crop before resize, even when an earlier section supplied only resize. The one internal difference is that the nested value is a fresh dictionary with the same entries rather than the instance the child returned, which also means the merge never writes into a child's own result.

There is one trap in the chain: if a helper ever registered twice, it would store itself as its own predecessor and serialization would recurse forever. I have no reason to think the base class does that, but comparing messages.Panes with this before linking costs one condition and also keeps an existing link intact. The lookup itself keeps the same key and cast as today, and a missing parent is still ignored.

Two crop elements inside the same panes section are a separate matter. The crop helper assigns itself to Crop directly, so the last one still wins within a section, and I leave that alone. The comments need attention, though: the remark on Crop and Resize should say they describe this section only, and the file header should mention the merging, otherwise a reader would expect the properties to show the combined state.

Tests should place two panes sections under one messages section and check the serialized result for different children, for the same child with different messages, and for the same message set twice. A filled section followed by an empty one deserves its own case, since that is where everything vanishes today. Three sections would show that the chain is followed all the way back. A single section with only a resize title should still give just the "resize" entry, and one with no values should still give an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Groups the crop and resize message settings of an image editor's messages section. The resize
  * helper assigns itself to Resize, and this helper assigns itself to the messages helper's Panes.
- * SerializeSettings nests each child's dictionary under its own key.
+ * A repeated panes section remembers the one before it. SerializeSettings merges the sections and
+ * nests the crop and resize messages under their own keys.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -17,6 +18,9 @@
     [SuppressTagRendering]
     public class ImageEditorMessagesPanesSettingsTagHelper : TagHelperChildBase
     {
+        // The panes section that precedes this one in the same messages section, if any.
+        private ImageEditorMessagesPanesSettingsTagHelper earlierSection;
+
         public ImageEditorMessagesPanesSettingsTagHelper() : base()
         {
         }
@@ -32,7 +36,14 @@
 
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as ImageEditorMessagesSettingsTagHelper).Panes = this;
+                var messages = context.Items[parentTagHelperType] as ImageEditorMessagesSettingsTagHelper;
+
+                // Keep hold of the section being replaced, so that its messages are not lost.
+                if (messages.Panes != this)
+                {
+                    earlierSection = messages.Panes;
+                    messages.Panes = this;
+                }
             }
         }
 
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Crop and Resize are not bound from attributes and stay null unless assigned, for example
-        /// by a nested tag helper.
+        /// by a nested tag helper. They describe this section only; the messages of earlier panes
+        /// sections are merged in during serialization.
         /// </summary>
         [HtmlAttributeNotBound]
         public ImageEditorMessagesPanesCropSettingsTagHelper Crop
@@ -61,28 +73,49 @@
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
-            // A child that is null or yields an empty dictionary adds no key. A resize with only a
-            // title gives {"resize": {"title": ...}} and no "crop" entry. With no values set the
-            // result is empty, and the messages helper then leaves "panes" out.
+            var crop = new Dictionary<string, object>();
+            var resize = new Dictionary<string, object>();
+            CollectMessages(crop, resize);
+
+            // A pane without messages in any section adds no key. A resize with only a title gives
+            // {"resize": {"title": ...}} and no "crop" entry. With no values set the result is
+            // empty, and the messages helper then leaves "panes" out.
+            if (crop.Any())
+            {
+                settings["crop"] = crop;
+            }
+
+            if (resize.Any())
+            {
+                settings["resize"] = resize;
+            }
+
+            return settings;
+        }
+
+        // Visits the earlier sections first, so that the later one wins for a message set in both.
+        private void CollectMessages(Dictionary<string, object> crop, Dictionary<string, object> resize)
+        {
+            if (earlierSection != null)
+            {
+                earlierSection.CollectMessages(crop, resize);
+            }
+
             if (Crop != null)
             {
-                var serializedCrop = Crop.Serialize();
-                if (serializedCrop.Any())
+                foreach (var message in Crop.Serialize())
                 {
-                    settings["crop"] = serializedCrop;
+                    crop[message.Key] = message.Value;
                 }
             }
 
             if (Resize != null)
             {
-                var serializedResize = Resize.Serialize();
-                if (serializedResize.Any())
+                foreach (var message in Resize.Serialize())
                 {
-                    settings["resize"] = serializedResize;
+                    resize[message.Key] = message.Value;
                 }
             }
-
-            return settings;
         }
     }
 }
